Importing students from a file can leave the student list half-updated. If reading an Excel file fails part-way, the students read before the failure stay in the shared list, and the grid is not refreshed to show them. The user sees only the error message, so those rows turn up unannounced on the next search or the next time the card opens. The import also says it succeeded when nothing was added. An import should take the whole file or nothing, and it should tell the user when the file held no usable students.

Inside the try block of BtnImport_Click, each parser calls students.Add as soon as it reads a row. The CSV branch adds every line with at least two comma-separated parts. The xlsx branch adds every row whose trimmed name and number are both non-empty. After the branch come ApplyFilter and the success message. The catch only shows "Dosya okunamadı veya format hatalı." and does not undo anything or refresh the grid.

That order causes the problem. students is the caller's own list (MainForm passes its list straight in), so every Add is permanent as soon as it runs. If an exception is thrown while the rows are being walked, control jumps to the catch with some students already added. ApplyFilter is skipped, so filteredStudents and the grid still show the old state, and the master list now holds rows the user was told could not be read. In the xlsx loop the likely source of such an exception is row.Cell(n).GetString(), which can probably throw on a cell whose value cannot be turned into text, such as a formula ClosedXML cannot evaluate. The CSV path reads the whole file with File.ReadAllLines before its loop, so its failures mostly come before any Add. I still want both paths to behave the same way.

My fix is to collect the parsed rows into a local list first. They join the master list only after the selected branch has finished without throwing. Any failure then leaves students exactly as it was, and the existing catch message becomes accurate. I prefer this to a rollback in the catch, where I would remember the count before the import and trim back to it. Never touching the shared list until the end is simpler and leaves no window where it holds half an import. Adding the collected rows with AddRange keeps them in file order, as the one-by-one adds did.

The second weakness comes from the same spot. The success message is shown whatever happened. A CSV whose lines all have fewer than two fields, an xlsx whose rows all lack a name or number, or a file with another extension adds nobody, yet the user reads "Öğrenciler başarıyla eklendi." With the rows collected first, the count is known before anything is shown. When it is zero I show a separate message saying the file held no students to add. When it is not zero, the rows are added, ApplyFilter runs and the original success text appears unchanged. The zero case no longer calls ApplyFilter, which costs nothing because students has not changed.

Two examples. Take an xlsx where rows one to three are fine and reading row four throws. Today three students land in the master list, the grid still shows the old rows, and the error message appears. With the change nobody is added, the grid and list agree, and the same error message appears. Now take a CSV whose only line is "Ahmet" with no comma. Today parts.Length is 1, the line is skipped, and the success message appears for an import that added nothing. With the change the user sees the no-students message instead.

The per-row rules do not change. The CSV path still splits on commas without quote handling, skips lines with fewer than two parts and keeps blank fields. The xlsx path still reads only the first worksheet, columns A and B, and skips rows with an empty name or number. There is still no duplicate check, so importing a file twice adds everyone twice. I move that comment to where the rows now join the master list. The comment about the extension choosing the parser says other files still reach the success message, which is no longer true, so I correct it.

No caller needs to change. The constructor, the grid binding and the shared list stay as they are. The visible differences are that a failed import adds nobody and that an empty result gets its own message instead of the success text.

A test should check that importing a file with no usable rows leaves the grid's row count unchanged. It should also check that a successful CSV import adds the rows in file order to both the caller's list and the grid. The failure-midway case is hard to produce with a real file. There it is enough to check that after the error message the caller's list has the same count it had before.

@@ -104,8 +104,12 @@
             {
                 try
                 {
-                    // The extension decides the parser; any other chosen file adds nothing yet
-                    // still reaches the success message.
+                    // Rows are collected here first and only reach the master list once the whole
+                    // file has been read, so a failure part-way through adds no one and the grid
+                    // never falls out of step with the list.
+                    var imported = new List<Student>();
+                    // The extension decides the parser; any other chosen file adds nothing and
+                    // gets the same message as a file with no usable rows.
                     if (dlg.FileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
                     {
                         var lines = File.ReadAllLines(dlg.FileName);
@@ -116,9 +120,7 @@
                             // than two are skipped.
                             var parts = line.Split(',');
                             if (parts.Length < 2) continue;
-                            // Rows are appended with no duplicate check, so importing a file twice
-                            // adds each student again.
-                            students.Add(new Student { Name = parts[0].Trim(), Number = parts[1].Trim() });
+                            imported.Add(new Student { Name = parts[0].Trim(), Number = parts[1].Trim() });
                         }
                     }
                     else if (dlg.FileName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
@@ -133,11 +135,22 @@
                             var number = row.Cell(2).GetString().Trim();
                             // Unlike the CSV path, rows with an empty name or number are skipped.
                             if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(number))
-                                students.Add(new Student { Name = name, Number = number });
+                                imported.Add(new Student { Name = name, Number = number });
                         }
                     }
-                    ApplyFilter();
-                    MessageBox.Show("Öğrenciler başarıyla eklendi.");
+                    if (imported.Count == 0)
+                    {
+                        // Nothing was read, so the list is untouched and no success is claimed.
+                        MessageBox.Show("Dosyada eklenecek öğrenci bulunamadı.");
+                    }
+                    else
+                    {
+                        // Rows are appended with no duplicate check, so importing a file twice
+                        // adds each student again.
+                        students.AddRange(imported);
+                        ApplyFilter();
+                        MessageBox.Show("Öğrenciler başarıyla eklendi.");
+                    }
                 }
                 catch
                 {
